Ducker tells the app whether ducking is switched on, but not whether anything is actually being ducked right now. A UI cannot show that a hotkey, session or microphone is currently lowering volumes. Expose this live state and notify listeners when it starts or stops.

Each Tick builds a fresh currentDuckFunctions list from three sources: the push-to-duck hotkey, every DuckerASM and the triggering microphones. It then strips the nulls and, only if _ducking is true, hands the list to Duck on sessions and microphones. That result is thrown away at the end of the tick. The only state Ducker reports outward is Ducking, which is the on/off switch, together with DuckingChanged, which the hotkey handlers raise. The main form binds a checkbox to Ducking, but nothing can tell it that ducking is actually in progress.

The cleanest point to capture this is right after the null-removal loop and before the `if (_ducking)` block. At that point the list is final and _ducking is known. I define "active" as `_ducking && currentDuckFunctions.Count > 0`, which matches exactly when Duck is called with a non-empty list. I keep the last value in a field, expose it through a read-only DuckingActive property, and raise a DuckingActiveChanged event only when the value flips. Firing every tick would flood a UI handler.

I considered reusing DuckingChanged, but its meaning is the on/off toggle and the form already reacts to it, so overloading it would change what callers get. Polling a property alone would also work. Still, the event follows the pattern of NewSession, ProcessClosed and DuckingChanged, and callers may use either.

Examples. With ducking on and the PTD hotkey held, the list holds _set.TriggerDuckFunction. If that value is non-null, active becomes true and the event fires once with true. On release the next tick has an empty list, so the event fires with false. If ducking is off while the hotkey is held, active stays false and nothing fires. A null TriggerDuckFunction is removed before counting, so it never marks ducking as active. Toggling Ducking off mid-duck produces a false on the next tick.

A test should drive Tick with a fake source, or hold the hotkey flag. It should check that the event fires once per transition and not on repeated identical ticks, and that the property matches the last value raised.

@@ -32,6 +32,16 @@
         public event ProcessClosedEventHandler ProcessClosed;
         public delegate void DuckingChangedEventHandler(bool state);
         public event DuckingChangedEventHandler DuckingChanged;
+        public delegate void DuckingActiveChangedEventHandler(bool active);
+        public event DuckingActiveChangedEventHandler DuckingActiveChanged;
+
+        private bool _duckingActive = false;
+
+        /// <summary>
+        /// True when the last Tick had ducking on and at least one non-null DuckFunction.
+        /// DuckingActiveChanged is raised from Tick only when this value flips.
+        /// </summary>
+        public bool DuckingActive { get { return _duckingActive; } }
 
         MouseKeyboardHook Hook;
         NameChangeEventProvider _ncep;
@@ -443,6 +453,15 @@
                 }
             }
 
+            // Report whether this tick actually ducks anything, raising the event only on change.
+            bool active = _ducking && currentDuckFunctions.Count > 0;
+            if (active != _duckingActive)
+            {
+                _duckingActive = active;
+                if (DuckingActiveChanged != null)
+                    DuckingActiveChanged(active);
+            }
+
             // FadeIn below runs even when ducking is off, so switching ducking off lets volumes
             // recover.
             if (_ducking)
